A command already refuses to execute again while it is executing or queued, but nothing outside it can see that state or learn when it changes. A view cannot bind a busy indicator to it. A button can also stay enabled or disabled out of step with the command until WPF happens to query its commands again.

Let views read and bind to whether a command is executing, counting a queued execution as one unbroken stretch until it finishes. Commands that block themselves should also ask WPF to requery at start and finish; always commands should not. When a command can execute must not change.

The command keeps a private count of its executions, and CanExecute answers false while that count is above zero, unless the command is an always command. So its answer depends on a piece of state that only the command itself knows about. The class implements ICommand and nothing else, which leaves an observer no way to read that state or to hear that it has moved.

There are two consequences. A view that wants a progress ring or a "working" text next to a button has to get it from a separate flag that the view model maintains by hand around its own execute method. And the button itself is only as fresh as the last requery: the class remarks say that CanExecuteChanged is raised whenever WPF asks the commands to be queried again, and that moment is tied to input and focus, not to the start or end of this command. A queued execution runs after the input that caused it, so the requery from that input may come too early to see the final answer.

The natural source for the new information is the count that CanExecute already uses. I want a read-only IsExecuting property that is true exactly when the count is above zero, and CanExecute should read that same property. With one definition, the indicator and the refusal cannot drift apart. A separate boolean field would be a second truth to keep right in every path, including the exceptional ones, and would gain nothing.

For notification, INotifyPropertyChanged is what WPF bindings listen to, so the class implements it and raises PropertyChanged for IsExecuting. A pair of started and finished events would also work for code-behind, but a binding could not use them directly, and every subscriber would have to rebuild the state from the two events. The interface needs the System.ComponentModel namespace and leaves the ICommand members as they are.

The counting needs some care in the queued path. Today Execute raises the count when it queues the work, and the queued delegate lowers it again just before calling Run, which raises it once more. Nobody notices that dip now because nothing is announced. If each change to or from zero were announced, a busy indicator would switch off and straight back on at the moment the real work begins, which is exactly wrong.

So the queued delegate should hold its count until Run has returned and give it back in a finally block. Take one queued execution starting from zero. Under the present lines the count goes 1 when queued, 0 when the delegate starts, 1 inside Run and 0 at the end. Under the new lines it goes 1, then 2 inside Run, then 1 when Run returns, then 0. The only crossings of zero are the first and the last step, so IsExecuting becomes true once and false once.

For a direct execution the sequence is simply 0, 1, 0, before and after. The difference is that the step to 1 now announces true and the step back announces false. If the execute method throws, the finally block still lowers the count, so observers get the closing notification and the exception continues on its way as it does today.

Overlapping executions fall out of the same rule. An always command that is executed again from within its own execute method goes to 2 and back to 1 without a word, and only the outermost end announces anything. Two helper methods, one for beginning and one for ending, keep that rule in one place, so the direct and the queued path cannot differ in when they speak. The pending count stays separate: it is still lowered before Run is called, so a request made while the work runs sees the same pending count as before.

A subscriber that throws is the one new way for this bookkeeping to go wrong. If the exception came out of the starting notification and the count stayed raised, a command that blocks itself would refuse forever. The beginning helper therefore takes its count back and rethrows when the announcement fails, and Execute raises the pending count only after the beginning has succeeded. At the end, the count is already lowered before anyone is told, so a failing subscriber there cannot leave the command blocked.

The requery belongs to the same announcement. CommandManager.InvalidateRequerySuggested asks WPF to query the commands again, and WPF does that later on the dispatcher and merges requests that arrive close together. A short direct execution, which asks at its start and at its end, should thus normally cost one requery, and by then the answer is the final one. An execution that opens a dialog lets the first request through while the dialog is up, so the button can turn grey in the meantime. I ask for the requery before notifying the subscribers, so a failing subscriber cannot suppress it.

Always commands skip the requery, because their answer does not depend on the count at all. That matters in practice: many view models create their commands with the always flag set, and a requery evaluates the can-execute delegates of every live command, not just this one. They still announce IsExecuting, since a busy indicator is just as useful for a command that may run twice. The alternative of raising CanExecuteChanged for this command alone would mean keeping its handlers in the class, with the lifetime questions that WPF's own event already settles, so I leave the event alone.

Threads need a word. The count is a plain integer today and I leave it so; commands are normally executed on the UI thread. If someone executes one from a worker thread, PropertyChanged is raised on that thread, and WPF moves a simple property binding over by itself. The requery request, however, goes to the calling thread's own dispatcher and probably has no effect on the UI then. That is no worse than the present behaviour, in which no request is made at all.

Compatibility looks safe. No constructor changes, so existing calls such as the ones passing only an execute method, a can-execute method and a logger still bind to the same overloads. CanExecute returns what it returns now for the same state. A derived class elsewhere that already declares a member called IsExecuting would get a hiding warning, which still has to be checked but would not break it. The remarks on the class need to mention the request, because they describe when CanExecuteChanged comes.

Tests should pin the sequence, not only the final value. A direct execution should give exactly two PropertyChanged events, with IsExecuting true at the first and false at the second, and the same must hold when the execute method throws. A queued execution should give the same two events with none between queueing and running, which is the case the present dip would spoil. A nested execution of an always command should also give only two. Finally, a subscriber that throws at the start should leave IsExecuting false, so that the next attempt is still allowed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
 using Fenrario.Apex.Client.WPF.Foundation.Tools;
@@ -10,9 +11,11 @@
     /// </summary>
     /// <remarks>
     /// While the command executes it cannot execute again (a double click, or a dialog it opened), unless it is an
-    /// always command. CanExecuteChanged is raised whenever WPF asks the commands to be queried again.
+    /// always command. CanExecuteChanged is raised whenever WPF asks the commands to be queried again. A command that
+    /// is not an always command requests that itself when it starts and when it finishes, because its answer changes
+    /// then. Views can bind to IsExecuting to show that the command is busy.
     /// </remarks>
-    public class DelegateCommandEx<T> : ICommand
+    public class DelegateCommandEx<T> : ICommand, INotifyPropertyChanged
     {
         #region Fields
 
@@ -85,6 +88,18 @@
         #region Properties
 
         /// <summary>
+        /// Whether the command is executing, or is queued on the UI thread to execute.
+        /// </summary>
+        /// <remarks>
+        /// It stays true from the moment an execution is queued until that execution has finished, and while
+        /// executions overlap until the last of them has finished.
+        /// </remarks>
+        public bool IsExecuting
+        {
+            get { return _executionCount > 0; }
+        }
+
+        /// <summary>
         /// The name of the method that the command executes, as the log shows it.
         /// </summary>
         protected string ExecuteMethodName
@@ -95,6 +110,15 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised when IsExecuting changes, on the thread that starts or finishes the execution.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region ICommand Members
 
         public event EventHandler CanExecuteChanged
@@ -105,7 +129,7 @@
 
         public bool CanExecute(object parameter)
         {
-            if (!_isAlwaysCommand && _executionCount > 0)
+            if (!_isAlwaysCommand && IsExecuting)
             {
                 return false;
             }
@@ -131,35 +155,98 @@
                 return;
             }
 
+            BeginExecution();
             _pendingExecutionCount++;
+            ThreadHelper.RunOnUI(() =>
+            {
+                _pendingExecutionCount--;
+                try
+                {
+                    Run(parameter);
+                }
+                finally
+                {
+                    // Not before the run, or IsExecuting would turn false and true again in between.
+                    EndExecution();
+                }
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Run(object parameter)
+        {
+            if (_log && _logger != null)
+            {
+                _logger.LogDebug(string.Format("Execute {0}", _executeMethodName));
+            }
+
+            BeginExecution();
+            try
+            {
+                _executeMethod(ToParameter(parameter));
+            }
+            finally
+            {
+                EndExecution();
+            }
+        }
+
+        /// <summary>
+        /// Counts an execution that is queued or starts; the first one is announced.
+        /// </summary>
+        /// <remarks>
+        /// Each call that returns needs one call of EndExecution. When a subscriber throws, the execution is not
+        /// counted, so that the command does not stay blocked.
+        /// </remarks>
+        private void BeginExecution()
+        {
             _executionCount++;
-            ThreadHelper.RunOnUI(() =>
+            if (_executionCount > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                AnnounceExecutionChange();
+            }
+            catch
             {
                 _executionCount--;
-                _pendingExecutionCount--;
-                Run(parameter);
-            });
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void Run(object parameter)
-        {
-            if (_log && _logger != null)
-            {
-                _logger.LogDebug(string.Format("Execute {0}", _executeMethodName));
-            }
-
-            _executionCount++;
-            try
-            {
-                _executeMethod(ToParameter(parameter));
-            }
-            finally
-            {
-                _executionCount--;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what BeginExecution counted; the end of the last execution is announced.
+        /// </summary>
+        private void EndExecution()
+        {
+            _executionCount--;
+            if (_executionCount == 0)
+            {
+                AnnounceExecutionChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells WPF and the subscribers that IsExecuting has changed.
+        /// </summary>
+        private void AnnounceExecutionChange()
+        {
+            // The answer of an always command does not depend on its executions, so it needs no new query.
+            if (!_isAlwaysCommand)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsExecuting"));
             }
         }
 
